The example only ever describes a single page, so checking a whole deck means running it once per slide and guessing how many slides are visible. Passing a word instead of a number just crashes when the page argument is parsed. The page argument should also accept "all", case-insensitively, and then describe every visible page in order. Each page keeps today's header line and shape listing, with a blank line between pages. A numeric page, or none, should behave exactly as now, and the usage text should mention the new choice.

Main reads the optional second argument with int.Parse and falls back to page 1 when it is absent. It then opens the package and builds one Pptx with options whose nPageNumber is that page. It counts the visible slides, fetches the one visible slide part, and either exits with 2 or sets up pptx.MyPptxSlide and walks the shape tree. Everything after the null check is written once, inline, for exactly one page. A caller who wants the whole deck has no way to ask for it, and a non-numeric argument such as "all" makes int.Parse throw a FormatException before the file is even opened.

The natural fix is to recognise "all" in the page argument and run the per-page description for each visible slide. The count is already computed from CountVisibleSlides and printed in the header as "page {page} of {count} visible slides", so the loop bound is at hand.

I could wrap the whole using body in a loop, but that re-indents everything and mixes the one-off exit-code handling with the repetition. Instead I will pull the per-page setup into a Describe method. That covers the slide size, the slide and master parts on MyPptxSlide, the pixel width and height, LoadPlaceholders, the header line and the Walk call. Main keeps its first page exactly as it is: it builds pptx, copies the options, counts, fetches the slide part, returns 2 if it is null, and then calls Describe. The loop only adds the pages after that one. With a numeric page, the loop condition fails at once because all is false, so the output and exit codes for "2" or for no argument are unchanged.

For each further page I create a fresh Pptx over the same document. I then set options.nPageNumber to the next page, copy the options in again and ask GetVisibleSlidePart for that page. A fresh Pptx is deliberate. Walk sets CurrentPlaceholder and bIsPlaceholder on every shape and Runs sets nCurrentParagraphLevel, so those do not leak. But LoadPlaceholders probably keeps per-slide state on the Pptx or on MyPptxSlide, and reusing the object could let one page's placeholders answer for the next. Since pptx is the static field that Walk, Fill, Runs and Chart all read, reassigning it is enough to point them at the new page. The options struct is a local whose address is already taken for CopyPptxOptions, so changing its page number in place and passing it again is fine.

The loop relies on GetVisibleSlidePart agreeing with CountVisibleSlides, which it probably does since both count visible slides. Pages from 2 to count should therefore never come back null. I do not add a second null branch, because that case would be an inconsistency inside the helpers rather than a user error.

The argument check uses string.Equals with OrdinalIgnoreCase, so "All" works too. A number still goes through int.Parse, and "all" starts at page 1, the page just before the one where the loop begins. The usage line changes from "[page]" to "[page|all]"; that is the only text a user sees change outside the new mode. The header comment at the top of the file and the exit-code comment both describe a single page. I reword them to cover "all", including that a deck with no visible slide still exits with 2 in that mode.

Take a deck with three visible slides. Today, "deck.pptx all" throws on int.Parse and prints nothing useful. With the change it prints "page 1 of 3 visible slides, …" followed by page 1's shapes, a blank line, the same for page 2, another blank line, and page 3, then exits with 0. "deck.pptx 2" prints "page 2 of 3 visible slides, …" and page 2's shapes, exactly as before, because all is false and the loop never runs.

On a deck with no visible slide, "all" sets page to 1. GetVisibleSlidePart returns null, and the existing branch prints "page 1 is past the last visible slide (0)" and returns 2. That matches what "1" gives today, which seems the honest answer.

Describe takes the document, slide part, page and count, and reads pptx from the static field just as the inline code did. Its comments about the master and the long multiply move with it unchanged and stay true: 12192000 EMU still gives 1280 px at 96 dpi.

A test should pin down several things. "all" on a multi-slide deck prints one header per visible slide, numbered 1 to count, separated by blank lines. A numeric page produces byte-for-byte the same output as before. "ALL" behaves like "all". A deck with a placeholder-heavy slide followed by a plain slide shows no inherited placeholder boxes leaking onto the second page.

@@ -8,8 +8,9 @@
 using C = DocumentFormat.OpenXml.Drawing.Charts;
 using P = DocumentFormat.OpenXml.Presentation;
 
-// The host's part for one page of a .pptx: open it, take the page, gather its placeholders, and print
-// one line per shape with its box in pixels, its fill, its runs, a table's cell flags or a chart's renderer.
+// The host's part for one page of a .pptx, or for every visible page when the page given is "all": open
+// it, take each page, gather its placeholders, and print one line per shape with its box in pixels, its
+// fill, its runs, a table's cell flags or a chart's renderer.
 internal static unsafe class Program
 {
     /// <summary>
@@ -22,10 +23,12 @@
     {
         if (args.Length < 1 || !File.Exists(args[0]))
         {
-            Console.Error.WriteLine("usage: PptxExample <file.pptx> [page]: " + (args.Length < 1 ? "no file given" : "no such file: " + args[0]));
+            Console.Error.WriteLine("usage: PptxExample <file.pptx> [page|all]: " + (args.Length < 1 ? "no file given" : "no such file: " + args[0]));
             return 1;
         }
-        int page = args.Length > 1 ? int.Parse(args[1]) : 1;
+        // "all" walks every visible page in order, starting from the first.
+        bool all = args.Length > 1 && string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase);
+        int page = args.Length > 1 && !all ? int.Parse(args[1]) : 1;
         Module1.HookDomain(1);
         // The package is opened read-only, and every part used below comes from it, so all the
         // work stays inside this using block.
@@ -38,28 +41,47 @@
             Module1.CopyPptxOptions(pptx.Options, &options);
             int count = Module1.CountVisibleSlides(pptx);
             SlidePart slidePart = Module1.GetVisibleSlidePart(pptx, &options);
-            // Exit codes are 1 for a missing file, 2 for a page past the last visible slide, and 0
-            // otherwise.
+            // Exit codes are 1 for a missing file, 2 for a page past the last visible slide (with
+            // "all", a deck without any visible slide), and 0 otherwise.
             if (slidePart == null)
             {
                 Console.Error.WriteLine($"page {page} is past the last visible slide ({count})");
                 return 2;
             }
-            var size = doc.PresentationPart.Presentation.SlideSize;
-            pptx.MyPptxSlide.PptxSlidePart = slidePart;
-            // The master is kept on the slide because chart text resolves +mj-lt and +mn-lt
-            // through this master's theme.
-            pptx.MyPptxSlide.PptxSlideMasterPart = slidePart.SlideLayoutPart.SlideMasterPart;
-            // The multiply is done in long because an edge above int.MaxValue / 96, about 22.37
-            // million EMU, would overflow int. The division then truncates, so 12192000 EMU gives
-            // exactly 1280 px.
-            pptx.MyPptxSlide.nWidth = (int)(size.Cx.Value * (long)Dpi / 914400);
-            pptx.MyPptxSlide.nHeight = (int)(size.Cy.Value * (long)Dpi / 914400);
-            Module1.LoadPlaceholders(pptx, pptx.MyPptxSlide);
-            Console.WriteLine($"page {page} of {count} visible slides, {pptx.MyPptxSlide.nWidth} x {pptx.MyPptxSlide.nHeight} px");
-            Walk(slidePart.Slide.CommonSlideData.ShapeTree, null, null, "");
+            Describe(doc, slidePart, page, count);
+            // Each further page gets a fresh Pptx, so nothing the previous page loaded, such as
+            // its placeholders, carries over.
+            for (int next = page + 1; all && next <= count; next++)
+            {
+                pptx = new Pptx { PptxDoc = doc };
+                options.nPageNumber = next;
+                Module1.CopyPptxOptions(pptx.Options, &options);
+                slidePart = Module1.GetVisibleSlidePart(pptx, &options);
+                Console.WriteLine();
+                Describe(doc, slidePart, next, count);
+            }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Sets up pptx for one visible page, then prints its header line and walks its shape tree.
+    /// </summary>
+    static void Describe(PresentationDocument doc, SlidePart slidePart, int page, int count)
+    {
+        var size = doc.PresentationPart.Presentation.SlideSize;
+        pptx.MyPptxSlide.PptxSlidePart = slidePart;
+        // The master is kept on the slide because chart text resolves +mj-lt and +mn-lt
+        // through this master's theme.
+        pptx.MyPptxSlide.PptxSlideMasterPart = slidePart.SlideLayoutPart.SlideMasterPart;
+        // The multiply is done in long because an edge above int.MaxValue / 96, about 22.37
+        // million EMU, would overflow int. The division then truncates, so 12192000 EMU gives
+        // exactly 1280 px.
+        pptx.MyPptxSlide.nWidth = (int)(size.Cx.Value * (long)Dpi / 914400);
+        pptx.MyPptxSlide.nHeight = (int)(size.Cy.Value * (long)Dpi / 914400);
+        Module1.LoadPlaceholders(pptx, pptx.MyPptxSlide);
+        Console.WriteLine($"page {page} of {count} visible slides, {pptx.MyPptxSlide.nWidth} x {pptx.MyPptxSlide.nHeight} px");
+        Walk(slidePart.Slide.CommonSlideData.ShapeTree, null, null, "");
     }
 
     /// <summary>
